Applying a DD template acts on whatever is selected when the background work gets going, not on what was selected when the user triggered the command. If the selection changes in between, the wrong template can be applied to the device. If it is cleared in between, nothing is applied and IsApplying stays true, so the command remains disabled. The same lock-up follows when the background work cannot be started.

The template selected at the moment of triggering must be the one applied, and IsApplying must never be left set. Triggering with nothing selected should do nothing and leave IsApplying alone.

The command's execute path is split in two. The one-parameter ApplyDdTemplate runs when the command fires, sets IsApplying and queues a task; the parameterless ApplyDdTemplate runs inside that task and reads SelectedDdTemplate there. The choice the user made is therefore not carried from one to the other. The only link between them is a mutable property, which can change during the gap before the task is scheduled.

Take two templates, A and B. The user selects A, triggers the command, and moves the selection to B before the worker starts. Under the present lines the worker sees B as non-null and calls B's ApplyDdTemplate with the view, so B goes out although A was asked for. Under the new lines A is held in a local before the task is queued, the worker receives A as an argument, and the later move to B has no influence on that apply.

The second input is worse for the screen. The user selects A, triggers, and the selection becomes null before the worker reads it. IsApplying is already true by then. The worker finds null and returns early, ahead of the line that clears the flag, and since nothing throws, the catch that would clear it does not run either. CanApplyDdTemplate requires IsApplying to be false, so from that point selecting any template still leaves the command disabled until something else resets the flag. With the new lines A is applied and the flag is cleared when the call returns.

There is a smaller race in the same method: it reads the property once for the null check and again for the call. If the selection goes null between those two reads, the call throws a null reference, which the task's catch logs before clearing the flag. That path recovers, but the requested apply is lost and a misleading error is written. Reading the property exactly once removes this along with the other two.

The narrowest repair would be to clear IsApplying in the worker's early return. That would cure the stuck command but still silently drop the requested template, and would still apply B when A was asked for. The root cause is the late read, so I prefer to move the read to the trigger. The null check moves with it and sits before the flag is set, which means a trigger without a selection leaves IsApplying untouched rather than switching it on and relying on someone to switch it off.

I also consider clearing the flag in a finally block around the worker's call. It looks tidier, but the setter raises a change notification, and a handler that throws from the worker thread would then escape the catch. Today the clear after a successful apply happens inside the try, so such an exception gets logged. I keep the clear where it is and leave the task's own catch as it stands, so that the order of logging and clearing does not shift.

One more path leaves the flag set. The outer catch handles failures while starting the task, and it only logs, although IsApplying has been set to true just before. Such failures are rare, but the result is the same disabled command, with no worker around to undo it. Clearing the flag after the log entry there matches what the inner catch already does, and it completes the promise that every way out of a triggered apply releases the command.

Naming needs some care. If the worker method simply gained a DdTemplateViewModel parameter while the object overload stayed, the delegate's call with a null literal would bind to the more specific overload and skip the flag and the task altogether. I therefore give the triggering method its own name, ApplySelectedDdTemplate, and drop its unused parameter. Both methods are private, so nothing outside the class can depend on them. The screens that construct this view model and bind to its command need no adjustment.

What a caller can notice is limited to the cases above: which template is applied when the selection moves, and the value of IsApplying afterwards. An undisturbed apply of A still sets the flag before the task starts, calls A with the view, and clears the flag once that call returns. The comments describing the late read and the ignored argument become false, so they have to change too.

A test should hold the worker back, or block A's apply through a fake view, and change the selection meanwhile. It should pin that A is the template applied when the selection moves to B, that A is still applied when the selection becomes null, and that IsApplying ends false in both. A further case executes the command with no selection and checks that IsApplying never turns true. The failure to start a task is hard to provoke in a test, so I would settle for reading that branch closely.

@@ -4,8 +4,9 @@
  * one new collection. RetrieveStatus starts at NotStart and is set to Complete when loading ends,
  * whether it succeeded or was stopped by an error. Applying a template goes through
  * AddTemplateCommand, which is enabled only while a template is selected and IsApplying is false.
- * Executing it sets IsApplying, then runs the apply on a worker task that clears the flag when it
- * finishes or fails.
+ * Executing it applies the template that is selected at that moment: it sets IsApplying, then
+ * runs the apply on a worker task that clears the flag when it finishes or fails. Changing or
+ * clearing the selection afterwards affects neither the triggered apply nor the flag.
  */
 namespace Velledex.DeviceScreens.ViewModel.ContentViewModel
 {
@@ -260,13 +261,14 @@
             this.RetrieveStatus = RetrieveDdTemplatesState.NotStart;
             this.DdTemplateViewModels = new ObservableCollection<IDdTemplateViewModel>();
 
-            // The execute delegate calls the one-parameter ApplyDdTemplate overload, which ignores
-            // its argument; CanApplyDdTemplate decides whether the command is enabled.
+            // The execute delegate ignores the command parameter, because the template to apply is
+            // taken from SelectedDdTemplate; CanApplyDdTemplate decides whether the command is
+            // enabled.
             this.AddTemplateCommand = new PropertyChangedDelegateCommand(
                                                    this,
                                                obj =>
                                                {
-                                                   this.ApplyDdTemplate(null);
+                                                   this.ApplySelectedDdTemplate();
                                                },
                                                this.CanApplyDdTemplate);
             // These are the two properties read by CanApplyDdTemplate, registered with the command
@@ -305,8 +307,24 @@
             return (this.SelectedDdTemplate != null) && (!this.IsApplying);
         }
 
-        private void ApplyDdTemplate(object obj)
-        {
+        /// <summary>
+        /// Runs when AddTemplateCommand is executed. The template selected at that moment is the
+        /// one that gets applied; a selection made while the worker task is waiting or running
+        /// has no effect on the apply already triggered.
+        /// </summary>
+        private void ApplySelectedDdTemplate()
+        {
+            // Read once, before the flag is set and the task is queued, so the check below and
+            // the worker task both use the same template.
+            DdTemplateViewModel ddTemplate = this.SelectedDdTemplate;
+
+            // Without a selection there is nothing to apply. Returning before the flag is set
+            // keeps the command from being left disabled.
+            if (ddTemplate == null)
+            {
+                return;
+            }
+
             // The loop body runs exactly once and ends at the break.
             while (true)
             {
@@ -323,7 +341,7 @@
                     {
                         try
                         {
-                            this.ApplyDdTemplate();
+                            this.ApplyDdTemplate(ddTemplate);
                         }
                         catch (Exception ex)
                         {
@@ -341,6 +359,9 @@
                     var deviceScreenLogEntry = new DdTemplateLogEntry("Error ecountered while applying DD Template.", System.Diagnostics.TraceEventType.Error);
                     deviceScreenLogEntry.ExtendedProperties.Add("Exception", ex);
                     this.Logger.Log(deviceScreenLogEntry);
+                    // The task did not start, so no worker will clear the flag; it is cleared here
+                    // to let the command become enabled again.
+                    this.IsApplying = false;
                 }
 
                 break;
@@ -439,19 +460,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker task started by the one-parameter overload. It reads
-        /// SelectedDdTemplate when the task runs, not when the command was triggered.
-        /// </summary>
-        private void ApplyDdTemplate()
-        {
-            if (this.SelectedDdTemplate == null)
-            {
-                return;
-            }
-
+        /// Runs on the worker task started by ApplySelectedDdTemplate. It works only on the
+        /// template handed over and does not read SelectedDdTemplate, which may have changed
+        /// since the command was triggered.
+        /// </summary>
+        /// <param name="ddTemplate">Template that was selected when the command was triggered.</param>
+        private void ApplyDdTemplate(DdTemplateViewModel ddTemplate)
+        {
             // IsApplying is cleared only after this call returns normally; if it throws, the
             // caller's catch clears it instead.
-            this.SelectedDdTemplate.ApplyDdTemplate(this.View);
+            ddTemplate.ApplyDdTemplate(this.View);
             this.IsApplying = false;
         }
 
